Each time the achievements panel refreshes, it throws away every row and clones the whole list again from the template, even when only one achievement has changed. The old rows stay around until the end of the frame, so two full sets exist at once, and a claim button the player is pressing is destroyed under the finger.

Please keep the rows alive between refreshes and only bring their contents and positions up to date. The panel must look the same as today: same order, texts, stars, progress bars and claim buttons, and an empty list when there are no player stats.

Today buildList begins by walking the children of the table and destroying everything except listItemObject. It then instantiates a fresh clone for every achievement, whether or not anything about that achievement is different from last time. Because Destroy only takes effect at the end of the frame, the old rows are still there while the new ones are made. With 25 achievements, a second call holds 50 rows plus the template until the frame ends.

The cause is that the row is treated as disposable, and the rest of the loop body relies on that. For an achievement with nothing to claim it destroys the claim button, for a claimable one it renames the button and destroys the progress bar, and it only ever switches stars on. None of this is undone on an existing row. Keeping rows alive therefore means making each of those writes reversible, not just skipping the Instantiate call.

The first decision is how to identify a row. The simplest pool would be by place on the table: the first row shows whatever sorts first. I don't want that. Claimable achievements sort to the front, so the first row would change its achievement, and its button would change its name, between refreshes. If a refresh lands between press and release, the release could claim a different reward from the one the player pressed.

So I store rows by achievement index. Entry 4 always belongs to achievement 4, its button is named claimReward4 once and for good, and only its position and contents change. The click handler parses that suffix back into an index, so the name format has to stay exactly as it is. A press that outlives a refresh then either still refers to the same achievement or sits on a button that has been hidden.

Take three achievements where only index 1 is waiting, so the sorted order is 1, 0, 2. Both the present and the new lines put them at offsets 0, 320 and 640 from the template. Once index 1 is claimed and nothing waits, the order becomes 0, 1, 2. Today that means three destroyed rows and three new clones. With the new lines no clone is made: row 0 moves to offset 0, row 1 to offset 320, and row 2 stays at 640.

The hierarchy order deserves the same care. Present clones are created in sorted order, so the children of the table follow the template in the order shown. Anything that walks those children, such as a layout component on the table, may depend on it. Calling SetAsLastSibling on each row as the loop visits it in sorted order gives the same sequence, for a small cost.

The claim button and progress bar become a pair of switches. A waitingForCollection value of 0 hides the button and shows the bar, and any other value does the opposite. This is the same test as the present branch, with SetActive in place of Destroy. The template presumably has both parts active, since the current code leaves whichever one it keeps untouched.

Looking the parts up by path on every call would be awkward once the button has been renamed, because "Button (claimReward)" no longer matches. I could search for the new name instead, but it is cleaner to look everything up once, before the rename, and hold the references. A small private class does that in its constructor, and it stays a plain object rather than another component on the row.

Stars are the easiest thing to get wrong. The present loop sets Achievement_Icon_Star_On for the first starNum stars and relies on the clone being fresh for the rest. If a kept row has starNum 2 in one call and 0 in the next, that loop would leave two stars lit, where a new clone shows none. I don't want to guess the name of the unlit sprite, so I remember each star's own sprite name at cloning time and put it back when the star is not earned.

One side effect follows from this. The present loop would look for a fourth star icon if starNum ever reached 4, and would presumably fail there, while the new one only touches the three icons it knows and lights all of them. For starNum from 0 to 3 the result is the same in both. I expect higher values never occur in sound data, so I'm content with that.

The cleanup loop over the table's children cannot simply go. On the very first call it also removes any sample rows left beside the template in the scene, and losing that could show stray entries. I keep it, but limit it to the time before any row has been cloned. After that the children are the panel's own rows, and they must survive.

When playerStats is null, the present code has already scheduled every old row for destruction and then hides the template, so the list is empty. With kept rows I have to hide them explicitly on that path, and the loop has to activate each row again once stats return. Likewise, if achievementsData ever gets shorter, the rows past its end have to be hidden. Going from 25 entries to 24 leaves row 24 in memory but not on screen, which matches what the player sees now.

For callers, what changes is object lifetime: a reference to a row now stays good across refreshes, and a non-claimable row carries an inactive button where it used to have none. The rewards test looks the panel up by its component type and at one point expects to find no panel. Rows are still children of the table and the new class is not a component, so neither lookup is affected.

A test should call refresh twice and check that the row objects are the same instances and that their number equals the achievement count. It should then move one achievement from waiting to not waiting and check its position, that its button is inactive and its bar active, and that the bar reads as before. Two more cases matter: a drop in starNum must restore the unlit sprites, and a spell without stats must hide all rows and then bring them back without cloning.

@@ -7,6 +7,7 @@
  * seqid is shared between claims: a new claim goes out only after the previous request reports as
  * sent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIAchievementsSystem : MonoBehaviour
@@ -32,6 +33,56 @@
     /// a new claim only when this is -1 or WebSocketSystem.isSent reports the id as sent.
     /// </summary>
     private int seqid = -1;
+
+    /// <summary>
+    /// Rows cloned so far, stored by achievement index and not by place on the table. A row keeps
+    /// its achievement for as long as the panel lives; only its position and contents change.
+    /// </summary>
+    private readonly List<AchievementRow> rows = new List<AchievementRow>();
+
+    /// <summary>
+    /// One cloned row with the parts that buildList writes to. The parts are looked up once, right
+    /// after cloning, because the claim button is renamed afterwards.
+    /// </summary>
+    private class AchievementRow
+    {
+        public readonly GameObject rowObject;
+        public readonly UILabel titleLabel;
+        public readonly UILabel amountLabel;
+        public readonly UILabel descLabel;
+        public readonly GameObject claimButton;
+        public readonly GameObject progressBar;
+        public readonly UISprite progressSprite;
+        public readonly UILabel progressLabel;
+        private readonly UISprite[] stars = new UISprite[3];
+        // Sprite names the stars had in the template, used to switch a star off again.
+        private readonly string[] starOffNames = new string[3];
+
+        public AchievementRow(GameObject rowObject)
+        {
+            this.rowObject = rowObject;
+            Transform root = rowObject.transform;
+            titleLabel = root.FindChild("Label (title)").GetComponent<UILabel>();
+            amountLabel = root.FindChild("Label (amount)").GetComponent<UILabel>();
+            descLabel = root.FindChild("Label (desc)").GetComponent<UILabel>();
+            claimButton = root.FindChild("Button (claimReward)").gameObject;
+            progressBar = root.FindChild("GameObject (progressBar)").gameObject;
+            progressSprite = root.FindChild("GameObject (progressBar)/Foreground").GetComponent<UISprite>();
+            progressLabel = root.FindChild("GameObject (progressBar)/Label (amount)").GetComponent<UILabel>();
+            for (int starIdx=0; starIdx<stars.Length; starIdx++) {
+                stars[starIdx] = root.FindChild("Sprite (starIcon" + (starIdx+1) + ")").GetComponent<UISprite>();
+                starOffNames[starIdx] = stars[starIdx].spriteName;
+            }
+        }
+
+        // Lights the first starNum stars and gives the others their template sprite back.
+        public void setStars(int starNum)
+        {
+            for (int starIdx=0; starIdx<stars.Length; starIdx++) {
+                stars[starIdx].spriteName = starIdx < starNum ? "Achievement_Icon_Star_On" : starOffNames[starIdx];
+            }
+        }
+    }
 
     private void Awake()
     {
@@ -139,10 +190,11 @@
     }
 
     /// <summary>
-    /// Rebuilds the rows from AchievementsSystem state. Each achievement's level comes from
+    /// Brings the rows up to date with AchievementsSystem state and clones only the rows that do
+    /// not exist yet. Each achievement's level comes from
     /// playerAchievementsData and is capped at 2 to pick one of three tiers in achievementsData.
-    /// Rows waiting for collection get a claim button and lose the progress bar; other rows keep
-    /// the bar and lose the button.
+    /// Rows waiting for collection show the claim button and hide the progress bar; other rows
+    /// show the bar and hide the button.
     /// </summary>
     private void buildList()
     {
@@ -153,24 +205,45 @@
 
         // Build achievements list
         float tableWidth = tableObject.transform.localPosition.x;
-        // Removes the rows of the previous build and keeps only the template. Destroy takes effect
-        // at the end of the frame, so the old rows still exist during this call.
+        // Until the first row is cloned, anything beside the template is left over from the scene
+        // and is removed. After that the children are the rows, which are kept.
         foreach (Transform child in tableObject.transform)
         {
-            if (child.gameObject != listItemObject)
+            if (rows.Count == 0 && child.gameObject != listItemObject)
             {
                 Destroy(child.gameObject);
             }
         }
 
-        // Without player stats the list stays empty and the template is hidden.
+        // Without player stats the list looks empty: the rows and the template are hidden.
         if (achievementsSystem.playerStats == null) {
+            foreach (AchievementRow hiddenRow in rows) {
+                hiddenRow.rowObject.SetActive(false);
+            }
             this.listItemObject.SetActive (false);
             return;
         }
 
         int counter = 0;
         int completedNum = 0;
+
+        // Clones a row for each achievement that has none yet. The button name carries the
+        // achievement index, which buttonClickHandler parses back, and never changes again.
+        while (rows.Count < achievementsSystem.achievementsData.Count) {
+            GameObject cloneObject = Instantiate(listItemObject);
+            cloneObject.transform.parent = tableObject.transform;
+            cloneObject.transform.localScale = Vector3.one;
+            cloneObject.name = "GameObject (listItem)";
+
+            AchievementRow newRow = new AchievementRow(cloneObject);
+            newRow.claimButton.name = "claimReward" + rows.Count;
+            rows.Add(newRow);
+        }
+
+        // Rows past the end of achievementsData have nothing to show.
+        for (counter=achievementsSystem.achievementsData.Count; counter<rows.Count; counter++) {
+            rows[counter].rowObject.SetActive(false);
+        }
 
         int[] sortIndex = new int[achievementsSystem.achievementsData.Count];
         int idx = 0;
@@ -192,14 +265,13 @@
         for (counter=0; counter<achievementsSystem.achievementsData.Count; counter++) {
             int statIndex = sortIndex[counter];
 
-            GameObject cloneObject = Instantiate(listItemObject);
-
-            cloneObject.transform.parent = listItemObject.transform.parent.transform;
+            AchievementRow row = rows[statIndex];
+            row.rowObject.SetActive(true);
+            // Keeps the children of the table in the order shown, after the template.
+            row.rowObject.transform.SetAsLastSibling();
             // Rows are placed 320 units apart along x by their sorted position, not by their
             // achievement index.
-            cloneObject.transform.localPosition = listItemObject.transform.localPosition + new Vector3(counter*320, 0, 0);
-            cloneObject.transform.localScale = Vector3.one;
-            cloneObject.name = "GameObject (listItem)";
+            row.rowObject.transform.localPosition = listItemObject.transform.localPosition + new Vector3(counter*320, 0, 0);
 
             // Complete check
             int completedAchievement = achievementsSystem.playerAchievementsData[statIndex].AsInt;
@@ -209,24 +281,20 @@
                 completedAchievement = 2;
             }
 
-            cloneObject.transform.FindChild("Label (title)").GetComponent<UILabel>().text = titles[statIndex] + " " + (completedAchievement+1);
-            cloneObject.transform.FindChild("Label (amount)").GetComponent<UILabel>().text = achievementsSystem.achievementsData[statIndex][completedAchievement]["reward"].ToString();
+            row.titleLabel.text = titles[statIndex] + " " + (completedAchievement+1);
+            row.amountLabel.text = achievementsSystem.achievementsData[statIndex][completedAchievement]["reward"].ToString();
             
             string tmpDesc = string.Empty;
             // The description's <amount> placeholder is replaced by the requirement of the shown
             // tier.
             tmpDesc = descriptions[statIndex].Replace("<amount>", achievementsSystem.achievementsData[statIndex][completedAchievement]["requirement"].ToString());
-            UILabel descLabel = cloneObject.transform.FindChild("Label (desc)").GetComponent<UILabel>();
-            descLabel.text = string.Empty + tmpDesc;
-
-            // A waitingForCollection value of 0 means nothing to claim. Any other value renames
-            // the button to claimReward plus the index, which buttonClickHandler parses back.
-            if (achievementsSystem.waitingForCollection[statIndex] == 0) {
-                Destroy(cloneObject.transform.FindChild("Button (claimReward)").gameObject);
-            } else {
-                cloneObject.transform.FindChild("Button (claimReward)").name = "claimReward" + statIndex;
-                Destroy(cloneObject.transform.FindChild("GameObject (progressBar)").gameObject);
-            }
+            row.descLabel.text = string.Empty + tmpDesc;
+
+            // A waitingForCollection value of 0 means nothing to claim. Any other value shows the
+            // claim button in place of the progress bar.
+            bool claimable = achievementsSystem.waitingForCollection[statIndex] != 0;
+            row.claimButton.SetActive(claimable);
+            row.progressBar.SetActive(!claimable);
 
 
             int starNum = 0;
@@ -238,10 +306,7 @@
                 starNum = achievementsSystem.playerAchievementsData[statIndex].AsInt;
             }
 
-            for (int starIdx=0; starIdx<starNum; starIdx++) {
-                cloneObject.transform.FindChild("Sprite (starIcon" + (starIdx+1) + ")").GetComponent<UISprite>().spriteName
-                    = "Achievement_Icon_Star_On";
-            }
+            row.setStars(starNum);
             // The running total feeds the completed label below.
             completedNum += starNum;
 
@@ -256,9 +321,9 @@
             }
                 
             // AsFloat makes this a float division, so 25 of 100 gives a fill of 0.25.
-            cloneObject.transform.FindChild("GameObject (progressBar)/Foreground").GetComponent<UISprite>().fillAmount
+            row.progressSprite.fillAmount
                 = progressData / achievementsSystem.achievementsData[statIndex][completedAchievement]["requirement"].AsFloat;
-            cloneObject.transform.FindChild("GameObject (progressBar)/Label (amount)").GetComponent<UILabel>().text
+            row.progressLabel.text
                 = progressData + "/" + achievementsSystem.achievementsData[statIndex][completedAchievement]["requirement"].ToString();
         }
 
